When a country has no name for the chosen language and no "en-US" name either, reading `LocalizedCountryName` fails with the dictionary's generic missing-key error. That error does not say which country it was, which language was asked for, or which languages exist. A repeated language id when adding names is just as unhelpful: the message names neither the country nor the name already stored.

Region configuration problems should be diagnosable from the failure message alone. A debug trace should also show language switches that lead to the fallback name, and a country should be easy to identify in the debugger. Exception types must stay as they are.

Today the `LocalizedCountryName` getter calls `ContainsKey` with `SelectedLanguageId`. If that key is absent, it falls straight to the indexer with the literal "en-US". A comment there already admits that a missing "en-US" entry makes the indexer throw `KeyNotFoundException`. That exception comes from the dictionary itself. Its message is the framework's generic text, which at most names the missing key, "en-US". It says nothing about which `CountryInformation` was being read, what language was actually requested, or which language ids the instance holds. A country list holds many instances built from one configuration, so this failure cannot be traced back to the faulty country entry without a debugger.

`AddLocalizedCountryName` has a similar gap. A duplicate id throws a plain `Exception` whose text names the language id and the new name. It does not name the country abbreviation or the name already stored under that id. We know the region configuration reader builds each instance from a country node's abbreviation attribute and then calls `AddLocalizedCountryName` once per localized entry. So the country is exactly what someone fixing the configuration needs to know. The existing comment says that reader swallows every exception and returns null, so whatever text reaches a log there has to carry the context on its own.

I want better messages without changing behaviour. The getter keeps throwing `KeyNotFoundException`, and the duplicate case keeps throwing `Exception`. Only the messages get richer, so any caller that catches these types still works. I considered a dedicated exception type or a logger field. The file has no logger and no logging dependency, and a new exception type would be a visible change for catchers. `System.Diagnostics` is in the base library and gives me `Debug.WriteLine` and `DebuggerDisplay`, which cost nothing in release builds. That is the only import I need to add.

In the getter I replace the `ContainsKey` and indexer pair with two `TryGetValue` calls. The first uses the selected id, the second uses the fallback id. If both miss, I throw the `KeyNotFoundException` myself with a message that names the country, the selected language, the fallback and the available ids. The lookup order is unchanged: the selected language first, then "en-US". The comparison stays the dictionary's default, ordinal and case-sensitive. I keep the note about case sensitivity and the empty initial `SelectedLanguageId`, because both still hold. I rewrite the comment that blames the indexer, since the indexer no longer throws there.

To avoid spelling "en-US" in several strings, I introduce a private constant for the fallback id. It is private, so nothing outside depends on it. The value is identical to the literal it replaces, so lookups match exactly as before.

Listing the available ids needs a small private helper. It copies the dictionary keys into an array and sorts them with `StringComparer.Ordinal` so the output is deterministic. It quotes them, and it returns "(none)" for an empty list. I avoid LINQ here because I am not sure the project's implicit usings bring in `System.Linq`. The plain `Array.Sort` and `string.Join` path needs only `System`, which the file already relies on for `StringComparison`. The empty case matters. Right after construction the dictionary is empty, and a read of `LocalizedCountryName` at that point is the most likely way to reach the throw.

For the duplicate path, I switch `ContainsKey` to `TryGetValue` so I can put the existing name in the message. The message keeps its original opening wording and then appends the abbreviation and the already-registered name. A null `languageId` still produces the same `ArgumentNullException` from the dictionary, since `TryGetValue` rejects null exactly like `ContainsKey` does.

The `SelectedLanguageId` setter is where a language switch actually happens. I add a debug trace inside the existing "value changed" branch showing the old and new ids with the country abbreviation. If the new id has no localized name, I add a second trace saying that `LocalizedCountryName` will use the fallback entry if there is one, and I list the available ids. I guard that check with `value is not null`. The setter accepts null today without throwing, and calling `ContainsKey(null)` would make it throw, which would change behaviour. I deliberately leave the getter's fallback path silent. It is a normal outcome, and a UI may read the property repeatedly, so tracing on every read would be noise. The setter trace already covers the moment the fallback becomes relevant.

Finally, a `DebuggerDisplay` attribute on the class shows the abbreviation, the selected language and the number of localized names. A list of countries in the watch window is then readable at a glance. It reads the private dictionary's `Count`, which the debugger's expression evaluator can reach, and it has no runtime effect. `Equals` and `GetHashCode` remain untouched.

Take an example. A country "DE" has only a "de-DE" entry and `SelectedLanguageId` is set to "fr-FR". Today, reading `LocalizedCountryName` misses "fr-FR", indexes "en-US" and throws the framework's generic missing-key message. After the change it throws `KeyNotFoundException` with "Country 'DE' has no localized name for the selected language 'fr-FR' nor for the fallback 'en-US'. Available language ids: 'de-DE'." The setter also traces that "DE" changed from '' to 'fr-FR' and has no name for it. If "DE" also had an "en-US" entry "Germany", both versions return "Germany".

A second example is the duplicate case. Call `AddLocalizedCountryName("en-US", "Germany")` and then `AddLocalizedCountryName("en-US", "Deutschland")` on "DE". Today the message reads "Duplicated language Id en-US when adding localized country name Deutschland." After the change the same sentence continues with " to country DE; the name already registered for that language is Germany." The type is still `Exception`.

Tests should pin several things. Both exception types stay as they are. The getter message contains the abbreviation, the selected id and the sorted available ids, including "(none)" for a fresh instance. The fallback still returns the "en-US" name, and "en-us" still does not match it. Setting `SelectedLanguageId` to null does not throw in the setter. The duplicate message keeps its original prefix, so any log matching on that text still finds it.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace MeldaLin.Connect.Common.Regions
 {
     /// <summary>
     /// Represents information about a country, including its abbreviation, localized country names, and selected language.
     /// </summary>
+    [DebuggerDisplay("{Abbreviation,nq} [{SelectedLanguageId,nq}], {LocalizedCountryNameList.Count} localized name(s)")]
     public class CountryInformation
     {
         /// <summary>
@@ -27,7 +30,12 @@
             {
                 if (m_selectedLanId != value)
                 {
+                    Debug.WriteLine($"CountryInformation {m_abbr}: selected language changed from '{m_selectedLanId}' to '{value}'.");
                     m_selectedLanId = value;
+                    if (value is not null && !LocalizedCountryNameList.ContainsKey(value))
+                    {
+                        Debug.WriteLine($"CountryInformation {m_abbr}: no localized name for '{value}', LocalizedCountryName uses the '{FallbackLanguageId}' entry if there is one. Available language ids: {DescribeLanguageIds()}.");
+                    }
                 }
             }
         }
@@ -41,18 +49,26 @@
                 // Keys use the dictionary's default ordinal, case-sensitive comparison, so "en-us"
                 // does not match an "en-US" entry. SelectedLanguageId starts as an empty string,
                 // which only matches an entry added under an empty language id.
-                if (LocalizedCountryNameList.ContainsKey(SelectedLanguageId))
+                if (LocalizedCountryNameList.TryGetValue(SelectedLanguageId, out string? localizedName))
                 {
-                    return LocalizedCountryNameList[SelectedLanguageId];
+                    return localizedName;
                 }
-                else
+
+                if (LocalizedCountryNameList.TryGetValue(FallbackLanguageId, out string? fallbackName))
                 {
-                    // The "en-US" fallback is not checked first: if the selected language and
-                    // "en-US" are both absent, the indexer throws KeyNotFoundException.
-                    return LocalizedCountryNameList["en-US"];
+                    return fallbackName;
                 }
+
+                // Neither the selected language nor "en-US" is present. The exception names the
+                // country, the requested language and the ids that do exist, so a broken region
+                // entry can be found from the message alone.
+                throw new KeyNotFoundException($"Country '{m_abbr}' has no localized name for the selected language '{SelectedLanguageId}' nor for the fallback '{FallbackLanguageId}'. Available language ids: {DescribeLanguageIds()}.");
             }
         }
+        /// <summary>
+        /// The language ID whose localized name is used when the selected language has none.
+        /// </summary>
+        private const string FallbackLanguageId = "en-US";
         private string m_selectedLanId = string.Empty; // Holds the ID of the selected language for the country.
         private readonly string m_abbr = string.Empty; // Holds the abbreviation of the country.
         /// <summary>
@@ -90,12 +106,29 @@
         {
             // A duplicate id throws a plain Exception. RegionConfigFile catches every exception,
             // so one repeated LanguageId in a country makes its whole parse return null.
-            if (LocalizedCountryNameList.ContainsKey(languageId))
+            if (LocalizedCountryNameList.TryGetValue(languageId, out string? existingName))
             {
-                throw new Exception($"Duplicated language Id {languageId} when adding localized country name {localizedName}.");
+                throw new Exception($"Duplicated language Id {languageId} when adding localized country name {localizedName} to country {m_abbr}; the name already registered for that language is {existingName}.");
             }
 
             LocalizedCountryNameList.Add(languageId, localizedName);
+        }
+
+        /// <summary>
+        /// Formats the language IDs that currently have a localized name, for use in diagnostic messages.
+        /// </summary>
+        /// <returns>The quoted IDs in ordinal order separated by commas, or "(none)" when the list is empty.</returns>
+        private string DescribeLanguageIds()
+        {
+            if (LocalizedCountryNameList.Count == 0)
+            {
+                return "(none)";
+            }
+
+            string[] ids = new string[LocalizedCountryNameList.Count];
+            LocalizedCountryNameList.Keys.CopyTo(ids, 0);
+            Array.Sort(ids, StringComparer.Ordinal);
+            return "'" + string.Join("', '", ids) + "'";
         }
 
         /// <summary>
